A club's series code can only be computed from its division number: nothing turns a code such as "C1" back into a division. Users and other parts of the tool think in codes, so a code read from input cannot be turned into a club's division. Divisions outside the known tiers also come out wrong. Division 0, which every new club starts with, reads "B-1". Anything above the last H division returns whatever code was stored before. I want a two-way conversion that callers can use on its own or on a club. Valid divisions must keep giving exactly the codes they give today. Out-of-range divisions should give an empty code.

Today GeefReeks is a chain of eight comparisons against the running totals 1, 4, 13, 40, 121, 364, 1093 and 3280. Each branch sets reeksletter to a letter and divisiegetal to m_curdiv minus the previous total. After the chain, a divisiegetal of 0 returns the bare letter and anything else returns the letter plus the number. The mapping only goes one way, and it lives entirely inside an instance method that also writes two fields. To get a code for some division number, a caller has to build or borrow a club. Nothing converts a code back to a number at all.

The chain also has two gaps at its ends. The second branch only tests m_curdiv <= 4, so any value of 1 or less other than 1 itself falls into it. A new club has m_curdiv 0 until Curdiv is set, so it gives "B" with divisiegetal -1 and the result "B-1". A value of -3 gives "B-4". At the other end, a value above 3280 matches no branch. The fields keep whatever they held, and the method returns that stale code. On a fresh club that means reeksletter "" and divisiegetal 1, so GeefReeks returns "1". On a club that was earlier at division 5 it still says "C1". Neither result is a code anyone can act on, and the second one is actively misleading.

The tier structure is regular: tier i holds 3 to the power i divisions and starts after the sum of the tiers above it. The thresholds in the chain are exactly those running sums. So I replace the hard-coded chain with one private static helper, BepaalReeks. It walks a table of tier letters "ABCDEFGH" from the top, keeping the running total in vorige and the tier size in aantal. When the division fits, it returns the letter and the offset. A is special-cased to offset 0, because A has only one division and is written without a number. That keeps the existing rule in one place instead of spreading it over eight branches. It also gives the reverse direction the very same arithmetic, so the two directions cannot drift apart.

I considered keeping the chain and adding a mirrored chain for parsing. That doubles the magic numbers, and every future change to the tiers would have to touch both. I also considered letting the loop run past H, since the series is easy to extend. But 3280 is the documented end of the table, and I do not know whether the rest of the program copes with an "I" tier. So the letter table stays at eight entries and ends at H, as today.

Out-of-range handling becomes explicit. BepaalReeks returns false with "" and 0 when the division is below 1, or when the loop exhausts the table. GeefReeks stores what the helper gives, unconditionally. So a club at division 0 now gets reeksletter "", divisiegetal 0 and the return value "". The same holds for a club at 3281, whatever it held before. A caller will notice this: Reeksletter and Divisiegetal read "" and 0 after such a call instead of garbage or stale values. The comments on the fields and on Reeksletter have to say so, and Divisiegetal gets a summary for the same reason.

For valid divisions nothing changes. Division 5: the old chain fails the first two tests, hits m_curdiv <= 13 and produces C with 5 - 4 = 1, so "C1". The new loop fails at A (5 <= 1 is false) and at B (5 <= 4 is false). At C, vorige is 4 and aantal 9, and 5 <= 13 holds, so C with 5 - 4 = 1, again "C1". Division 1 gives "A" with getal 0, and the formatting helper drops the digit just as before. Division 3280 reaches H with vorige 1093 and aantal 2187, giving "H2187" under both versions. The digit is still formatted with plain ToString, as the old line did.

The formatting rule, that a number of 0 drops the digit, moves into a small helper, MaakCode. It serves GeefReeks and the new static DivisieNaarReeks. DivisieNaarReeks is the pure form of the mapping: it takes any division number, touches no club, and returns "" when BepaalReeks reports no tier.

ReeksNaarDivisie is the reverse and the heart of the feature. It trims the input, upper-cases it with ToUpperInvariant so "c1" works on any culture, and looks up the first character in the letter table. For A it accepts only the bare letter and returns 1; "A0" or "A1" is rejected. For other tiers it sums the sizes of the tiers above to get vorige and the tier's own size aantal. It then parses the rest as a number with NumberStyles.None under the invariant culture. That rejects signs and inner spaces, which the default Int32.TryParse overload would accept ("B+1" would otherwise pass). It needs System.Globalization, so the using list grows by one line. Leading zeros still parse, so "B01" gives 2. I find that harmless and leave it.

Any failure returns 0, which is never a valid division. That makes it a natural sentinel, and callers need no out parameter. Invalid inputs include null, empty input, an unknown letter, a missing or non-numeric number, or a number outside 1 to aantal.

On a club, ZetReeks takes a code, converts it, and on success writes m_curdiv and calls GeefReeks. That way Reeksletter and Divisiegetal match immediately. It returns a bool so that a bad code leaves the club untouched and the caller can react. I deliberately do not make the Curdiv setter recompute the series fields. The XML parser sets Curdiv straight from the page, and other code reads the series fields afterwards. Changing when those fields update would be a behaviour change nobody asked for. So the Curdiv comment keeps saying that GeefReeks must run again, and adds that ZetReeks does refresh them.

The try/catch around GeefReeks stays, with its logging to CGlobals.WriteToLog and its "" result. The new body has little that can throw, but the contract of logging and returning an empty string is documented and callers may rely on it. The existing comment in the catch block remains true.

Several comments become false and need rewording. The file header only mentions one direction. The note on m_curdiv does not mention the range. The note on reeksletter and divisiegetal says the start values stay until GeefReeks matches a tier. The GeefReeks summary lists the thresholds as if they were hard-coded. Each gets rewritten to describe the computed tiers and the empty result for out-of-range input.

Edge cases for the reverse direction deserve a second look. "H2187" sums vorige to 1093 over seven tiers and yields 3280. "H2188" exceeds aantal and gives 0. "B" alone has an empty rest, which TryParse rejects, so it gives 0. "X1" is not in the table, so it gives 0. A string with many digits overflows in TryParse, which then returns false instead of throwing. The loop bound is the index of the letter, at most 7, so aantal never exceeds 2187 and nothing overflows.

A test should pin down the round trip. For every division from 1 to 3280, ReeksNaarDivisie(DivisieNaarReeks(d)) must equal d. It should check the tier boundaries 1/2, 4/5, 13/14 and 3280/3281, and that GeefReeks on a fresh club returns "" with Divisiegetal 0. It should check that ZetReeks("c1") sets Curdiv 5 and Reeksletter "C". Finally, it should check that ZetReeks with "A0", "B4", "B+1", "" or null returns false and leaves Curdiv unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds a club's name, budget, rating and running match, goal and attendance tallies as plain
- * get/set properties with no checks, and turns the current division number into a series code.
- * GeefReeks reads m_curdiv and stores its result in reeksletter and divisiegetal, which
- * Reeksletter and Divisiegetal then expose. Those two properties show the last GeefReeks result
- * unless set directly. Errors inside GeefReeks go to CGlobals.WriteToLog.
+ * get/set properties with no checks, and converts between the current division number and a
+ * series code in both directions. GeefReeks reads m_curdiv and stores its result in reeksletter
+ * and divisiegetal, which Reeksletter and Divisiegetal then expose. Those two properties show the
+ * last GeefReeks or ZetReeks result unless set directly. DivisieNaarReeks and ReeksNaarDivisie do
+ * the same mapping without touching a club. Errors inside GeefReeks go to CGlobals.WriteToLog.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using Zip;
 using System.Net.Security;
@@ -28,7 +30,8 @@
 		private int m_curpos;
 		/// <summary>
 		/// This is the input GeefReeks maps to a series code; 1 is the only value it shows as a
-		/// bare A.
+		/// bare A. Values below 1 or above 3280, the last H division, have no code. ZetReeks
+		/// writes it from a code.
 		/// </summary>
 		private int m_curdiv;
 		private int m_totgoalsmade;
@@ -62,12 +65,18 @@
 		private string m_form;
 		/// <summary>
 		/// These are the outputs of GeefReeks: a tier letter and a number within that tier, where 0
-		/// means no number is shown. The start values "" and 1 remain until GeefReeks matches a
-		/// tier or a setter changes them.
+		/// means no number is shown. The start values "" and 1 remain until GeefReeks or ZetReeks
+		/// runs or a setter changes them. A division outside every tier stores "" and 0.
 		/// </summary>
 		private string reeksletter="";
 		private int divisiegetal=1;
 
+		/// <summary>
+		/// The tier letters from the top down. Tier i holds 3 to the power i divisions, so A has 1
+		/// and H, the last, has 2187.
+		/// </summary>
+		private static readonly string reeksletters = "ABCDEFGH";
+
 
 		/// <summary>
 		/// Only m_founder gets a value here, so Founder reads as an empty string on a new club,
@@ -79,55 +88,26 @@
 
 		/// <summary>
 		/// Each tier holds three times as many divisions as the one above: A has 1, B 3, C 9, D 27,
-		/// up to H with 2187. The thresholds 1, 4, 13, 40, 121, 364, 1093 and 3280 are the running
-		/// totals. The number within a tier is m_curdiv minus the previous total. Example: 5 is
-		/// above 4 and at most 13, so the result is C with 5 - 4 = 1, giving C1; 2 gives B1.
+		/// up to H with 2187. BepaalReeks computes the running totals 1, 4, 13, 40, 121, 364, 1093
+		/// and 3280 while it walks the tiers. The number within a tier is m_curdiv minus the
+		/// previous total. Example: 5 is above 4 and at most 13, so the result is C with 5 - 4 = 1,
+		/// giving C1; 2 gives B1. Below 1 or above 3280 the result is "" and the stored values
+		/// become "" and 0.
 		/// </summary>
 		public string GeefReeks( ) {
 			
 			try {
 				
 
-				// Division 1 sets the number to 0 so the check below returns just "A".
-				if (m_curdiv ==1) {
-				
-					reeksletter = "A";
-					divisiegetal =0;
-				}
-				else if (m_curdiv <= 4) {
-					reeksletter = "B";
-					divisiegetal =m_curdiv-1;
-				}
-				else if (m_curdiv <= 13) {
-					reeksletter = "C";
-					divisiegetal =m_curdiv-4;
-				}
-				else if (m_curdiv <= 40) {
-					reeksletter = "D";
-					divisiegetal = m_curdiv-13;
-				}
-				else if (m_curdiv <= 121) {
-					reeksletter = "E";
-					divisiegetal = m_curdiv-40;
-				}
-				else if (m_curdiv <= 364) {
-					reeksletter = "F";
-					divisiegetal = m_curdiv-121;
-				}
-				else if (m_curdiv <= 1093) {
-					reeksletter = "G";
-					divisiegetal = m_curdiv-364;
-				}
-				else if (m_curdiv <= 3280) {
-					reeksletter = "H";
-					divisiegetal = m_curdiv-1093;
-				}
-
-				// A number of 0 drops the digit, so division 1 reads "A" rather than "A0".
-				if (divisiegetal ==0)
-					return reeksletter;
-				else
-					return reeksletter +divisiegetal.ToString();
+				// BepaalReeks gives "" and 0 when m_curdiv lies outside every tier, so a division
+				// out of range never keeps an older code.
+				string letter;
+				int getal;
+				BepaalReeks(m_curdiv, out letter, out getal);
+				reeksletter = letter;
+				divisiegetal = getal;
+
+				return MaakCode(reeksletter, divisiegetal);
 			}
 			catch (Exception e)
 			{
@@ -137,13 +117,115 @@
 				return "";
 			}
 		}
-		
-
-
-
-		/// <summary>
-		/// Returns what GeefReeks last stored; read before any GeefReeks call, it gives the empty
-		/// start value.
+
+		/// <summary>
+		/// Same mapping as GeefReeks for any division number, without reading or changing a club.
+		/// Returns "" when the number lies outside every tier, so below 1 or above 3280.
+		/// </summary>
+		public static string DivisieNaarReeks(int divisie) {
+			string letter;
+			int getal;
+			if (!BepaalReeks(divisie, out letter, out getal))
+				return "";
+			return MaakCode(letter, getal);
+		}
+
+		/// <summary>
+		/// Reverse of DivisieNaarReeks: "A" gives 1, "B1" gives 2, "C1" gives 5 and "H2187" gives
+		/// 3280. Case and surrounding spaces are ignored. The number must be plain digits between 1
+		/// and the size of its tier, and A takes no number at all. Anything else, null included,
+		/// gives 0, which is never a valid division.
+		/// </summary>
+		public static int ReeksNaarDivisie(string reeks) {
+			if (reeks == null)
+				return 0;
+
+			string code = reeks.Trim().ToUpperInvariant();
+			if (code.Length == 0)
+				return 0;
+
+			int index = reeksletters.IndexOf(code[0]);
+			if (index < 0)
+				return 0;
+
+			string rest = code.Substring(1);
+
+			// A is a single division and is written without a number.
+			if (index == 0)
+				return (rest.Length == 0) ? 1 : 0;
+
+			int vorige = 0;
+			int aantal = 1;
+			for (int i = 0; i < index; i++) {
+				vorige += aantal;
+				aantal *= 3;
+			}
+
+			int getal;
+			if (!Int32.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out getal))
+				return 0;
+			if (getal < 1 || getal > aantal)
+				return 0;
+
+			return vorige + getal;
+		}
+
+		/// <summary>
+		/// Sets m_curdiv from a series code such as "C1" and refreshes Reeksletter and Divisiegetal
+		/// to match. Returns false and changes nothing when ReeksNaarDivisie does not accept the code.
+		/// </summary>
+		public bool ZetReeks(string reeks) {
+			int divisie = ReeksNaarDivisie(reeks);
+			if (divisie == 0)
+				return false;
+
+			m_curdiv = divisie;
+			GeefReeks();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the tier letter and the number within that tier for a division. Tier i starts
+		/// after the running total of the tiers above it and holds 3 to the power i divisions.
+		/// The number is 0 for A, since A has no number. Returns false with "" and 0 when the
+		/// division is below 1 or past the last tier.
+		/// </summary>
+		private static bool BepaalReeks(int divisie, out string letter, out int getal) {
+			letter = "";
+			getal = 0;
+			if (divisie < 1)
+				return false;
+
+			int vorige = 0;
+			int aantal = 1;
+			for (int i = 0; i < reeksletters.Length; i++) {
+				if (divisie <= vorige + aantal) {
+					letter = reeksletters[i].ToString();
+					getal = (i == 0) ? 0 : divisie - vorige;
+					return true;
+				}
+				vorige += aantal;
+				aantal *= 3;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A number of 0 drops the digit, so division 1 reads "A" rather than "A0".
+		/// </summary>
+		private static string MaakCode(string letter, int getal) {
+			if (getal == 0)
+				return letter;
+			else
+				return letter + getal.ToString();
+		}
+		
+
+
+
+		/// <summary>
+		/// Returns what GeefReeks or ZetReeks last stored; read before either runs, it gives the
+		/// empty start value, and after a division outside every tier it gives "".
 		/// </summary>
 		public string Reeksletter
 		{
@@ -152,6 +234,10 @@
 		}
 		
 
+		/// <summary>
+		/// The number within the tier as last stored: 0 for A and for a division outside every
+		/// tier, and the start value 1 before GeefReeks or ZetReeks runs.
+		/// </summary>
 		public int Divisiegetal
 		{
 			get { return divisiegetal; }
@@ -208,7 +294,7 @@
 		
 		/// <summary>
 		/// Changing Curdiv does not update Reeksletter or Divisiegetal; GeefReeks must run again to
-		/// recompute them.
+		/// recompute them. ZetReeks sets the division from a series code and does refresh them.
 		/// </summary>
 		public int Curdiv
 		{
